Applying a service tweak always stops every service it sets to Disabled, straight away. For some services that is the wrong moment: something the current session still relies on would drop out mid-session, when all the user wants is for it not to start again after the next restart. A tweak should be able to say "disable, but leave it running for now", and its description should make clear that the change only takes effect after a restart. Existing tweaks must keep stopping their disabled services exactly as they do today.

Today `Apply` walks the installed services, writes each target start mode through `rec.SetServiceStart`, and then calls `rec.System.Services.TryStop` whenever the target is `ServiceStart.Disabled`. The stop is tied only to the target value. A catalog entry cannot say that one particular list of services should be disabled for future boots but left alone in the running session. The class comment says the same: apply writes the start mode and then stops anything whose target is Disabled.

`ServiceSetting` is defined elsewhere and probably used by other code, so I do not want a per-service flag there. A tweak-level option fits how the catalog builds these objects: it uses `new ServiceTweak` with initializers, and `Services` is already an init-only property. So I add an init-only `bool StopDisabled` that defaults to true. Every current `new ServiceTweak { ... }` in the catalog keeps compiling and keeps stopping its disabled services. A tweak that sets `StopDisabled = false` gets only the start-mode write.

I considered the opposite polarity, a `KeepRunning` flag that defaults to false. I prefer naming the behaviour that actually happens. The default of true then reads as "yes, stop them", which matches the existing comment's wording. Either way the default must keep today's behaviour.

The description has to change too. Otherwise the user sees "disabled" next to a service that is still running after apply, which looks like the tweak failed. I move the target text into a small private helper, `DescribeTarget`. It returns the translated target as before, but appends a translated "(after restart)" when the target is Disabled and `StopDisabled` is off. For all other targets, and for every tweak with the default setting, the text is exactly `L.T(s.Target.ToString().ToLowerInvariant())`, the same as now. I assume `L.T` returns a string, which is probably so given how it feeds `TweakDetail`.

`IsApplied` needs no change. It compares only start modes through `GetStartMode`, and a disabled-but-running service has the Disabled start mode, so it still reports applied. `RestoreDefaults` is untouched as well: it never stopped or started anything, so the new option has nothing to undo there. Targets other than Disabled never triggered a stop, and they still don't whatever the flag says.

Two examples. First, a tweak lists one installed service with target Disabled that is currently running, with `StopDisabled` left at its default. Under the present lines, apply writes Disabled, calls `TryStop`, and the description reads "disabled". Under the new lines the result is identical. Second, the same tweak with `StopDisabled = false`. Today that setting does not exist, so this service would be stopped. With the new lines, apply writes Disabled and does not call `TryStop`, so the service keeps running until the next restart, and the description reads "disabled (after restart)" in the user's language. A service whose target is Manual shows "manual" in both cases and is never stopped.

Tests should pin down four things. With the default, a Disabled target still results in exactly one `TryStop` call. With `StopDisabled = false`, no `TryStop` call happens, but `SetServiceStart` is still recorded with Disabled. `IsApplied` is true afterwards in both cases. `Describe` adds the restart note only for Disabled targets when the option is off. I also update the header comment and the comment above the stop in `Apply`, so neither claims that every Disabled target is stopped.

@@ -2,8 +2,10 @@
  * Filters its service list down to the services this PC actually has, and uses only that filtered
  * list for applicability, the applied check, the description, applying and restoring, so a service
  * missing on this PC is skipped rather than failing. Apply writes each target start mode through
- * the change recorder and then stops any service whose target is Disabled. Restoring only writes
- * each default start mode back and stops or starts nothing.
+ * the change recorder and then stops any service whose target is Disabled, unless StopDisabled is
+ * turned off, in which case a disabled service keeps running until the next restart and the
+ * description says so. Restoring only writes each default start mode back and stops or starts
+ * nothing.
  */
 using Pulse.Core.Platform;
 
@@ -13,6 +15,13 @@
 public sealed class ServiceTweak : Tweak
 {
     public IReadOnlyList<ServiceSetting> Services { get; init; } = Array.Empty<ServiceSetting>();
+
+    /// <summary>
+    /// Whether Apply also stops the services it sets to Disabled. Defaults to true. Turn it off for
+    /// services that should keep running until the next restart, such as ones the current session
+    /// still relies on, so applying the tweak changes only their start mode.
+    /// </summary>
+    public bool StopDisabled { get; init; } = true;
 
     /// <summary>The services to use here, which is `Services` minus whatever this PC does not have.</summary>
     private IEnumerable<ServiceSetting> Installed(SystemContext sys)
@@ -36,9 +45,19 @@
     public override IReadOnlyList<TweakDetail> Describe(SystemContext sys)
     {
         return Installed(sys)
-            .Select(s => new TweakDetail(L.T("Windows service"), s.Service,
-                L.T(s.Target.ToString().ToLowerInvariant())))
+            .Select(s => new TweakDetail(L.T("Windows service"), s.Service, DescribeTarget(s)))
             .ToList();
+    }
+
+    /// <summary>The shown target, noting when a disabled service is left running until a restart.</summary>
+    private string DescribeTarget(ServiceSetting s)
+    {
+        var target = L.T(s.Target.ToString().ToLowerInvariant());
+        if (s.Target == ServiceStart.Disabled && !StopDisabled)
+        {
+            return target + " " + L.T("(after restart)");
+        }
+        return target;
     }
 
     public override void Apply(ChangeRecorder rec)
@@ -46,8 +65,9 @@
         foreach (var s in Installed(rec.System))
         {
             rec.SetServiceStart(s.Service, s.Target);
-            // The start mode is written first, and stopping is only tried for a Disabled target.
-            if (s.Target == ServiceStart.Disabled)
+            // The start mode is written first, and stopping is only tried for a Disabled target,
+            // and only when StopDisabled is on; otherwise the service stops at the next restart.
+            if (s.Target == ServiceStart.Disabled && StopDisabled)
             {
                 rec.System.Services.TryStop(s.Service);
             }
